Settings can be saved but never loaded back. XmlWrite stores the current settings as XML under the user's local application data folder, yet nothing in the configuration class reads that file, so every start falls back to the built-in defaults and saved changes such as a custom timeout or start page are lost. Callers need an explicit way to load the saved file over the defaults and to learn whether a file was found. The lazy default loading that existing reads rely on must keep working exactly as it does today.

Today the settings table starts empty. The first call to GetXmlConfigInfo or SetXmlConfigInfo sees it empty and calls Initialize, which uses Add to put eight built-in defaults into xmlConfig. XmlWrite turns whatever the table holds into a document with a config root, one child element per key with the value as its text, and saves it to a path it builds on the spot by combining the local application data folder with XML_PATH. That is the only place the file is touched. No code opens it for reading, so a saved file has no effect on later runs.

Initialize points at this gap. It declares an XmlReader, sets it to null, and closes it in a finally block, but never uses it. Storage is wired up in one direction only.

The obvious fix would be to read the file inside Initialize, so that the first lazy read picks up saved values. I am not doing that. The rest of the program reads settings through GetXmlConfigInfo and expects the defaults: the protocol "http" for interface URLs, the user agent, and a request timeout that JsonUtil passes to int.Parse. Some expectations go further. GetXmlConfigInfo(REQ_TIMEOUT) should be "30000" and SETTING_STARTPAGE should be "" until it is set, and the same process may also save a timeout of "5000". If Initialize read the file, any saved file left on disk would silently change those reads for every later process. That turns a lazy default load into a dependency on the environment. Keeping the load explicit means reads stay as they are until a caller asks for the saved file.

So I add a public XmlRead method. Callers must call it by that name, and it pairs naturally with XmlWrite. It returns a bool: true when a file was found and applied, false when there is no file. A missing file is the normal state on first use and should not surface as FaceMatchingException. Real failures, such as malformed XML, an unreadable file or a wrong root element, are wrapped in FaceMatchingException like every other entry point in the class.

The order of loading matters because of how Initialize works. It uses Add, which throws on a key that is already there, so it may run only against an empty table. XmlRead checks for an empty table and calls Initialize first, and only then lays the file's values over the result. Doing it the other way round, writing file values into an empty table and then calling Initialize, would throw as soon as a default key such as request-timeout appeared in both. Writing file values into an empty table without calling Initialize has its own trap, the one SetXmlConfigInfo's comment already warns about: the table is no longer empty, so later reads never load the defaults, and keys missing from the file would read as "". With defaults loaded first, a file that names only start_page still leaves "http", "30000" and the rest in place.

Values go into the table with the indexer, xmlConfig[node.Name] = node.InnerText. This overwrites an existing key and adds a missing one, which matches what SetXmlConfigInfo does for either case. Keys the file does not mention are left alone. Calling XmlRead twice is therefore harmless, and so is calling it after some values were set in code; the file wins for the keys it names. Only element children of the root count, so whitespace or comment nodes between elements are skipped.

The format read back is exactly the one XmlWrite produces: a config root with one element per key and the value as the element's text. I do not change what XmlWrite writes. If the root element is not named config, I treat the file as not ours and throw an XmlException, which the catch wraps. I do not want to half-apply a foreign document. Element names are taken verbatim as keys, which is correct because XmlWrite creates them from the keys verbatim. An element written for an empty value reads back as an empty string through InnerText, so a saved "" stays "".

Both methods need the same path. Instead of duplicating the Path.Combine expression, I move it into a private GetXmlFilePath helper next to XML_PATH, and XmlWrite calls it. XmlWrite's behaviour and target file do not change. The helper only guarantees that reading and writing cannot drift apart. The comment in XmlWrite about the fixed location now points to the shared helper.

For the reader itself I use XmlReader.Create on the path and load it into an XmlDocument. The reader is closed in a finally block, in the same style as the pattern already in Initialize. XmlReader.Create keeps its default settings. When the file does not exist, File.Exists returns false before anything is opened, the method returns false, and the table is left exactly as it was, not even initialized. A later GetXmlConfigInfo still loads the defaults lazily as it does today.

Take a saved file holding request-timeout set to 5000 and start_page set to 2, read in a fresh process. Today GetXmlConfigInfo(REQ_TIMEOUT) returns "30000" and GetXmlConfigInfo(SETTING_STARTPAGE) returns "", whether the file exists or not. After a call to XmlRead, which returns true, they return "5000" and "2", while SRV_PROTCOL still returns "http" from the defaults. When no file exists, XmlRead returns false and the same two reads return "30000" and "" as before. Without a call to XmlRead, nothing differs from today in either case.

Several comments need updating so they stay true. The file header gains a sentence saying XmlRead loads a saved file over the defaults. Initialize's note about running only on an empty table now mentions that XmlRead keeps to that rule. The comment in GetXmlConfigInfo about an empty table triggering Initialize gets a line stating that the file is not read there, so nobody assumes lazy loading touches the disk.

Tests should pin down four things. After SetXmlConfigInfo and XmlWrite, XmlRead returns true and the saved values read back unchanged. A key absent from the file keeps its built-in default after XmlRead. With no file, XmlRead returns false and does not throw. A file whose root is not config raises FaceMatchingException. Because the path is per user and shared with the application, such tests should save and restore any existing file. The table is static, so tests should also not assume a pristine table between cases.

@@ -5,7 +5,8 @@
  * ServerInfo entries. GetAllServer and GetServer read those entries back, and GetBrokerNode reads
  * the index 0 values. GetXmlConfigInfo and SetXmlConfigInfo load the defaults on first use, while
  * the table is empty. XmlWrite saves the current table as XML under the user's local application
- * data folder.
+ * data folder. XmlRead loads such a saved file back, laying its values over the defaults; it only
+ * runs when a caller asks for it, so lazy reads keep returning the built-in defaults.
  */
 namespace PersonRegist {
 	using System;
@@ -90,6 +91,15 @@
 		private static readonly string XML_PATH = "Lorvolin/FaceMatchingConfig.xml";
 
 		/// <summary>
+		/// Xmlファイルの絶対パスを取得
+		/// </summary>
+		private static string GetXmlFilePath() {
+			// XmlWrite and XmlRead share this, so both use the same file under the current
+			// user's local application data folder.
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), XML_PATH);
+		}
+
+		/// <summary>
 		/// 認証サーバ情報の取得
 		/// </summary>
 		public static ServerInfo GetBrokerNode() {
@@ -191,7 +201,8 @@
 			try {
 				// An empty table is taken as not yet loaded and triggers Initialize. A key absent
 				// after loading returns an empty string; for example, start_page has no default
-				// and returns "" until it is set.
+				// and returns "" until it is set. The saved file is never read here; only XmlRead
+				// loads it, so values stay the built-in defaults unless a caller asks for the file.
 				string ret = "";
 
 				//既に、Xml情報が記録されている場合、その値をそのまま返す
@@ -222,7 +233,8 @@
 		private static void Initialize() {
 			// Uses Add, which throws on a key already present, so it runs only while the table is
 			// empty. Eight keys get defaults; server host and port, report page visibility and
-			// start page are left unset.
+			// start page are left unset. XmlRead also calls it only for an empty table, before
+			// laying the saved values over the defaults.
 			XmlReader reader = null;
 			try {
 				//接続先サーバー構成
@@ -296,13 +308,58 @@
 		}
 
 		/// <summary>
+		/// XmlファイルからXml情報格納変数へ読み込む
+		/// </summary>
+		/// <returns>ファイルを読み込んだ場合true、ファイルが存在しない場合false</returns>
+		public static bool XmlRead() {
+			// A missing file is not an error and leaves the table untouched. Otherwise the
+			// defaults are loaded first, so keys the file does not mention keep their built-in
+			// values, and each element under the config root overwrites or adds the key of the
+			// same name, as SetXmlConfigInfo would.
+			XmlReader reader = null;
+			try {
+				string path = GetXmlFilePath();
+				if (!File.Exists(path)) {
+					return false;
+				}
+
+				//Xml情報が記録されていない場合、既定値を先に格納する
+				if ((xmlConfig != null) && (xmlConfig.Count == 0)) {
+					Initialize();
+				}
+
+				XmlDocument xmlDoc = new XmlDocument();
+				reader = XmlReader.Create(path);
+				xmlDoc.Load(reader);
+				XmlElement root = xmlDoc.DocumentElement;
+				// Only the layout XmlWrite produces is accepted.
+				if ((root == null) || (root.Name != "config")) {
+					throw new XmlException("The root element is not config.");
+				}
+				foreach (XmlNode node in root.ChildNodes) {
+					if (node.NodeType != XmlNodeType.Element) {
+						continue;
+					}
+					xmlConfig[node.Name] = node.InnerText;
+				}
+				return true;
+			} catch (Exception exp) {
+				throw new FaceMatchingException(exp);
+			} finally {
+				if (reader != null) {
+					reader.Close();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Xml情報格納変数の内容をXmlファイルへ書き出す
 		/// </summary>
 		public static void XmlWrite() {
 			try {
-				// The file goes to a fixed relative path under the current user's local
-				// application data folder.
-				string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), XML_PATH);
+				// The file goes to the fixed path shared with XmlRead, so what is saved here is
+				// what XmlRead loads.
+				string path = GetXmlFilePath();
 
 				//XmlDocumentオブジェクトを作成
 				XmlDocument xmlDoc = new XmlDocument();
